The client records lose or distort data when their YAML header is written in ordinary forms the reader does not expect. Active modules vanish if the list is inline, indented more than two spaces, headed by a trailing comment or a differently cased key, or interrupted by a comment containing a colon. Comments and surrounding quotes also leak into values and module names, and a blank item counts as a module. These files are edited by hand, so all these spellings should give the same clean record, with inline modules reported as modules rather than as a plain text field.

The reader in `Leer` takes a hand-written YAML header and turns it into fields plus a list of active modules. It recognises one narrow way of writing that header. When a person uses another perfectly normal spelling, nothing fails: the record comes out with fewer modules or with a value that carries extra characters. That silence is the worst part, because a client with no modules looks exactly like a client whose modules were not understood.

The first cause is how a value is cleaned. The present line takes everything after the colon, trims it and strips double quotes from both ends. It has no notion of a trailing comment. For `cuit: "30-1" # verificar` the text starts with a quote but ends with a letter, so only the opening quote goes and the value becomes `30-1" # verificar`. Under the new lines the closing quote is located, what follows is seen to be a comment, and the value is `30-1`.

The same gap does more damage on the key that opens the list. A field without a value sets `clave`, and items are kept only while `clave` is `modulos_activos`. Given `modulos_activos: # los de hoy` followed by `  - cobros`, the value today is `# los de hoy`, which is not empty, so `clave` becomes null and `cobros` is dropped. With the change the value reduces to nothing, `clave` holds the key, and the module list contains `cobros`.

Whole-line comments are a sibling of that problem. A line such as `# viejo: x` at the left margin has a colon past the start and no leading blank, so today it is treated as a field named `# viejo`. It also sets `clave` to null, which cuts off every module below it. I skip any line whose first visible character is a hash before looking at items or colons. Such a line then leaves the current list open and no longer produces a field.

Inline lists need their own treatment. With `modulos_activos: [cobros, "agenda"]` the present lines keep the whole bracketed text as a plain value and the module list stays empty. The comment right there says the active modules should remain a list and not bare text, so the existing intention is clear. The new lines give `cobros` and `agenda` as modules and store no text field for that key, which matches what the block form already does.

I apply the inline reading to that key only. Another field holding brackets keeps its text as a value, because the record has nowhere else to put a list and someone may read that text. If the bracket never closes on its line, I also leave the value as text instead of taking half the modules. A partial list would look complete, which is harder to notice than a missing one. Inline lists spread over several lines therefore remain unsupported.

Indentation is the next cause. Items count today only with no indentation or exactly two spaces, so a list indented by four spaces yields no modules. Simply accepting any depth would be careless: a list nested inside an item would start contributing names of its own. I remember the depth of the first item and reject anything deeper, while treating two spaces as always acceptable, so the depths that work now keep working even when they are mixed. The remembered depth resets at each new field.

The key comparison is also inconsistent with its neighbour. The `datos` dictionary ignores case, yet the test for the modules key is an ordinary `==`. A header saying `Modulos_Activos:` opens a list whose items are then discarded. Comparing that key without regard to case makes both halves of the reader agree. Since the name is now needed in one shared check, I give it a constant and a small predicate.

Quotes deserve care because blind trimming is wrong in both directions. Single quotes are left in place today, and an unquoted value ending in a quoted word loses its final quote: `La "Nueva"` becomes `La "Nueva`. I remove quotes only when the value opens with one and its partner closes it, with nothing but a comment after. Inside, a doubled single quote or an escaped double quote becomes one character. Other backslash sequences stay as written, since decoding them is not needed here.

Badly closed double quotes are the awkward case. I keep the present trimming for them, so a value that opens with a quote and never closes it gives what it gives now. Guessing at the writer's intention there would add behaviour without a clear rule. Module items go through the same cleaning as values, which means `- "cobros"` yields `cobros` without its quotes, and an item that is blank or contains only a comment is no longer added as an empty name.

One consequence needs to be accepted knowingly. In YAML a hash preceded by a blank starts a comment, so an unquoted `Galpón #3` becomes `Galpón`, where today it is kept whole. Quoting the value preserves it, and a hash attached to a word is untouched. I considered requiring a blank after the hash as well, but that would create a private dialect in a header described as YAML. The existing files should still be checked for such values.

A full YAML library is the obvious alternative. I prefer not to bring one in here: the comment above `Leer` stresses that several files are read per question and that a stray markdown file must not bring the query down. A strict parser would probably reject some headers that are tolerated now, and would need its own error handling. Three small helpers cover the forms people actually type, and the limit of 120 lines stays where it is.

As for callers, `AgendaCrearTool` and `AgendaModificarTool` both take a `FichasParque`. The record keeps its shape, so they should compile without change. What differs is content: cleaner values, more modules, and no `modulos_activos` entry among the fields when the list is inline. Whether any consumer reads that raw bracketed text still has to be checked. I also correct the record's description, because it promises the header exactly as written, and that stops being true.

Tests should feed small header files and compare the resulting record. The main one writes the same two modules as a block, as a four-space block, inline, under a commented key and with a commented line in the middle, and expects identical lists. Others should pin a comma inside a quoted inline item, an empty `[]`, an unclosed bracket, a nested deeper list that contributes nothing, and a hash inside quotes. A plain two-space header should pass both before and after.

@@ -33,6 +33,9 @@
         }
     }
 
+    // The header key whose list ends up in Ficha.Modulos.
+    private const string ClaveModulos = "modulos_activos";
+
     // La rúbrica de los clientes vive en features/agents/ (el disco) y se
     // toca sin reiniciar: se guarda a lo sumo diez minutos, y el disco se
     // mira a lo sumo cada diez minutos.
@@ -121,6 +124,8 @@
     // Lee solo el bloque de cabecera: acá se leen varios archivos por
     // pregunta, y un markdown huérfano sin cabecera no tiene que tirar
     // abajo la consulta.
+    // La cabecera se escribe a mano: se aceptan comentarios, comillas simples
+    // o dobles, y la lista de módulos en renglones o entre corchetes.
     private static Ficha? Leer(string ruta, string logica)
     {
         // Only the first 120 lines are read, so a header longer than that is cut off.
@@ -131,14 +136,25 @@
         var datos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var modulos = new List<string>();
         string? clave = null;
+        // Deepest indentation accepted for items of the open list; -1 until its first item.
+        var sangria = -1;
         foreach (var linea in lineas.Skip(1))
         {
             if (linea.Trim() == "---") break;
+            var cuerpo = linea.TrimStart();
+            // A whole-line comment is not a field, and it does not close the list it falls in.
+            if (cuerpo.StartsWith('#')) continue;
             // List items are kept only under modulos_activos; items under any other key are
-            // dropped.
-            if (linea.StartsWith("  - ", StringComparison.Ordinal) || linea.StartsWith("- ", StringComparison.Ordinal))
-            {
-                if (clave == "modulos_activos") modulos.Add(linea.Trim().TrimStart('-').Trim());
+            // dropped, and so are those of a list nested deeper than the first item.
+            if (cuerpo.StartsWith("- ", StringComparison.Ordinal))
+            {
+                var margen = linea.Length - cuerpo.Length;
+                if (sangria < 0) sangria = Math.Max(2, margen);
+                if (EsModulos(clave) && margen <= sangria)
+                {
+                    var item = Escalar(cuerpo[1..]);
+                    if (item.Length > 0) modulos.Add(item);
+                }
                 continue;
             }
             var i = linea.IndexOf(':');
@@ -146,9 +162,18 @@
             // never become top-level fields.
             if (i <= 0 || char.IsWhiteSpace(linea[0])) continue;
             var nombre = linea[..i].Trim();
-            var valor = linea[(i + 1)..].Trim().Trim('"');
-            // Un campo sin valor abre una lista: los módulos activos son una
-            // de esas, y quedan como lista, no como un texto pelado.
+            var crudo = linea[(i + 1)..].Trim();
+            sangria = -1;
+            // Los módulos activos quedan como lista, no como un texto pelado,
+            // también cuando vienen entre corchetes en el mismo renglón.
+            if (EsModulos(nombre) && ListaEnLinea(crudo) is { } enLinea)
+            {
+                modulos.AddRange(enLinea);
+                clave = null;
+                continue;
+            }
+            var valor = Escalar(crudo);
+            // Un campo sin valor (o con solo un comentario) abre una lista.
             clave = valor.Length == 0 ? nombre : null;
             // With duplicate keys the last one wins.
             if (valor.Length > 0) datos[nombre] = valor;
@@ -165,8 +190,81 @@
             Modulos: modulos);
     }
 
+    private static bool EsModulos(string? clave)
+    {
+        return string.Equals(clave, ClaveModulos, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>El valor limpio: sin el comentario del final y sin las
+    /// comillas que lo envuelven. Vacío si no queda nada.</summary>
+    private static string Escalar(string crudo)
+    {
+        var texto = crudo.Trim();
+        if (texto.Length == 0 || texto[0] == '#') return "";
+        if (texto[0] is '"' or '\'')
+        {
+            var cierre = Cierre(texto, 0);
+            var resto = cierre > 0 ? texto[(cierre + 1)..].TrimStart() : "";
+            // Only a comment may follow the closing quote.
+            if (cierre > 0 && (resto.Length == 0 || resto[0] == '#'))
+            {
+                var interior = texto[1..cierre];
+                return texto[0] == '"' ? interior.Replace("\\\"", "\"") : interior.Replace("''", "'");
+            }
+            // A badly closed double quote is just trimmed from the ends.
+            if (texto[0] == '"') return texto.Trim('"');
+        }
+        // As in YAML, an unquoted '#' starts a comment only after a blank.
+        for (var i = 1; i < texto.Length; i++)
+        {
+            if (texto[i] == '#' && char.IsWhiteSpace(texto[i - 1])) return texto[..i].TrimEnd();
+        }
+        return texto;
+    }
+
+    /// <summary>Dónde cierra la comilla abierta en esa posición, o -1.</summary>
+    private static int Cierre(string texto, int desde)
+    {
+        var comilla = texto[desde];
+        for (var i = desde + 1; i < texto.Length; i++)
+        {
+            // Escaped characters and doubled single quotes do not close.
+            if (comilla == '"' && texto[i] == '\\') i++;
+            else if (comilla == '\'' && texto[i] == '\'' && i + 1 < texto.Length && texto[i + 1] == '\'') i++;
+            else if (texto[i] == comilla) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Los elementos de una lista entre corchetes, o null si el texto
+    /// no es una lista o no cierra en el renglón.</summary>
+    private static List<string>? ListaEnLinea(string crudo)
+    {
+        if (!crudo.StartsWith('[')) return null;
+        var items = new List<string>();
+        var desde = 1;
+        for (var i = 1; i < crudo.Length; i++)
+        {
+            // A quote opens only at the start of an item; commas inside it do not separate.
+            if (crudo[i] is '"' or '\'' && string.IsNullOrWhiteSpace(crudo[desde..i]))
+            {
+                var cierre = Cierre(crudo, i);
+                if (cierre > 0) i = cierre;
+            }
+            else if (crudo[i] is ',' or ']')
+            {
+                var item = Escalar(crudo[desde..i]);
+                if (item.Length > 0) items.Add(item);
+                if (crudo[i] == ']') return items;
+                desde = i + 1;
+            }
+        }
+        return null;
+    }
+
     /// <summary>Lo que el archivo estructurado dice de un cliente: la cabecera
-    /// YAML entera, tal como la trae. No se confunde con ClientProfile.Dossier,
+    /// YAML entera, sin comentarios ni comillas envolventes; la lista de
+    /// módulos va en Modulos. No se confunde con ClientProfile.Dossier,
     /// que es un BRIEF — su fanal del bibliotecario para los humores —: acá se
     /// quiere el archivo completo, módulos activos incluidos.</summary>
     public sealed record Ficha(
